Reading ShowCard on the daily log dashboard card always signals that ShowFooterButton changed, even when it did not. Bindings refresh for nothing, and a listener that checks ShowCard in response never stops. Signal only when the footer button's visibility differs from what was last announced.

The ShowCard getter raises a property change for ShowFooterButton on every read, before it returns the read permission. The intent, per the comment there, is that bindings pick up the create permission whenever card visibility is evaluated. But the getter never asks whether that permission moved, so a plain read is reported as a change. The worse consequence is re-entry: if a handler for ShowFooterButton reads ShowCard, that read raises the same event, which calls the handler again, with nothing to end the cycle.

The tidiest design would be to raise the event from whatever announces ShowCard itself, leaving the getter free of side effects. That announcement probably lives in the base card class, and I would have to check every path that triggers it before relying on it. Dropping the call outright risks a footer button that stays stale after the project's permissions change. So I keep the getter as the trigger and remember the last announced value in a nullable bool, raising only when the current value differs.

Take a project without create permission and three reads of ShowCard. Today that gives three events. With the new check, the first read compares null with false and raises once; the next two compare false with false and stay silent. If the permission then becomes true, the next read raises one more. Starting from null matters, because the first read still announces whatever the value is, as it does now. The value is stored before the event is raised, so a handler that reads ShowCard finds it already matching and the cycle stops.

One limit remains: if the permission flips and flips back between two reads of ShowCard, nothing is raised, which is only noticeable to something that read the footer value in between. I accept that, since the announced value is correct again by then. The value ShowCard returns is the same as before. A test should count ShowFooterButton events over repeated reads, over a permission change, and with a handler that reads ShowCard.

@@ -18,13 +18,24 @@
     {
         DashboardDailyLogCardCache Cache => base.Cache as DashboardDailyLogCardCache;
 
+        // The ShowFooterButton value bindings were last told about. Null until ShowCard is first
+        // read, so the first read always announces the current value.
+        bool? _announcedShowFooterButton;
+
         public override bool ShowCard
         {
             get
             {
-                // Every read of ShowCard also raises a change for ShowFooterButton, so bindings
-                // re-read the create permission whenever card visibility is evaluated.
-                OnPropertyChanged(nameof(ShowFooterButton));
+                // Evaluating card visibility also checks the create permission, and bindings are
+                // told to re-read ShowFooterButton only if it differs from the last announced value.
+                // The value is stored before raising, so a handler that reads ShowCard cannot loop.
+                var showFooterButton = ShowFooterButton;
+                if (_announcedShowFooterButton != showFooterButton)
+                {
+                    _announcedShowFooterButton = showFooterButton;
+                    OnPropertyChanged(nameof(ShowFooterButton));
+                }
+
                 return CurrentProject?.CanReadDailyLogs ?? false;
             }
         }
